When the triangle intersection yields no area, a caller sees only a count of zero. It cannot tell two triangles that do not overlap from one with no area in plan. Worse, a NaN or infinite height is not noticed at all: an area still comes back and its heights are unusable, which spoils any volume built on it.

After each call the caller should be able to find out how it ended, which triangle and, for a bad coordinate, which corner is at fault, and get a readable German text. Non-finite coordinates must yield zero areas. Results for finite input stay as they are.

Cut2Triangs reports its outcome through m_nAnzFlaechen alone. It sets the count to zero at the start, and each early return simply leaves it there. Three returns share that zero: triangle 1 has no plane, triangle 2 has no plane, or the clipped polygon has fewer than three corners or an area within the tolerance. The last is an ordinary answer for two triangles that lie apart. The first two say that the terrain data contains a bad triangle, and the caller is never told.

The second weakness is more serious, because there the call does not fail when it should. Ebene rejects a triangle only when Math.Abs(dDet) <= dTol. That determinant is built from plan differences, so a broken height has no influence on it. A broken plan coordinate makes it NaN or infinite, and neither satisfies the comparison, since any comparison with NaN is false. In both cases Ebene goes on to compute dEb and reports success.

Take triangle 1 with corners (0, 0, 10), (4, 0, 10) and (0, 4, NaN), and triangle 2 with the same plan corners at height 9. The determinant for triangle 1 is 4 * 4 - 0 * 0 = 16, far from degenerate, so the test lets it pass. Both slopes dEb[1] and dEb[2] contain the height difference to the third corner, and even a product of NaN and zero is NaN, so both slopes are NaN.

Nothing afterwards stops this. The overlap test looks only at m_dX and m_dY, which are plan values and perfectly good here: the shared polygon is the whole triangle with an area of 8. The method therefore runs on to its end, most likely to the branch that sets m_nAnzFlaechen to 1, because a NaN height difference counts as neither above nor below. The caller receives one area whose height from triangle 1 is NaN at every point.

For the second case, take triangle 2 with plan corners (0, 0), (1, 1) and (2, 2). Its determinant is 1 * 2 - 2 * 1 = 0, Ebene returns false, and the count stays zero. That result is right and should remain. What is missing is any way to tell it from two sound triangles that are simply far apart, which give the same zero.

I want m_nAnzFlaechen to keep its meaning and the cause to stand beside it. The calling code tests the count for zero and otherwise loops from 1 up to it, choosing between m_Fl1 and m_Fl2. Negative counts as error codes would slip past that zero test, and exceptions would turn one bad triangle into an aborted run over a whole terrain. A separate status field, m_eStatus, leaves that code untouched and is there for whoever wants to ask.

The status distinguishes five outcomes: not computed, in order, no overlap, invalid coordinate and degenerate triangle. For the last two, m_nFehlerDreieck holds 1 or 2, matching the numbering the class already uses for its arguments. For an invalid coordinate, m_nFehlerEcke holds the corner from 1 to 3. Zero means that the field does not apply. I count corners from one so that zero stays free and the text reads naturally; the comment says that this is the index plus one.

All three fields are reset together with the count at the start of the call. One instance serves several calls in a row, so a leftover cause from the previous pair would be worse than none. Resetting to NichtBerechnet rather than to Ok matters too: if a call is cut short by an exception, the object does not claim success. Ok is written only at the very end, after the number of areas is settled.

The coordinate check belongs at the top of Ebene, before any arithmetic. I could instead test the finished coefficients in dEb, but that would only say that something in the triangle is wrong, not which corner. Testing the nine input values directly is cheap and gives the position. I write the test with double.IsNaN and double.IsInfinity, because double.IsFinite does not exist on older framework versions and I would still have to check which one this project targets.

Ebene then has to know which triangle it is working on, so it takes the number as a parameter, and since it records the cause on the object it can no longer be static. It is private, so this concerns only the two calls in Cut2Triangs. The alternative is for Ebene to go on returning a bare bool and for Cut2Triangs to work out the cause, but then the reason would have to be determined a second time outside the place that knows it.

For the readable text I prefer a method, Meldung, that builds the string on request. An intersection like this probably runs for a great many triangle pairs, and most of those that yield nothing do so because the triangles lie apart. Composing a string on every such call would be waste. With the fields stored as plain numbers, the failing path costs three assignments and the text is created only when somebody wants to show it. The wording is German without umlauts, as in the comments of the class.

With the first example, Ebene now stops at the third corner of triangle 1. The count is 0 instead of an area with NaN heights, the status is KoordUngueltig, and the text is "Dreieck 1, Ecke 3: X, Y oder Z ist keine endliche Zahl." The second example still gives 0, now with DreieckEntartet and triangle 2. If both triangles are faulty, the first one is reported, because triangle 1 is examined completely before triangle 2. Within one triangle a bad coordinate takes precedence over degeneracy, which is sensible, since a determinant made from NaN says nothing.

Some limits remain on purpose. A sliver whose area is within the tolerance is reported as no overlap, just like two separate triangles, because the present condition treats them alike and I do not want to invent a boundary. Finite but absurdly large coordinates can still overflow in the products; that is a question of plausible ranges, not of valid numbers. For finite input, neither the determinant test nor the overlap condition changes, so the same pairs give the same counts as before.

A test should pin down both examples with count, status, triangle and corner, and repeat the first with positive and negative infinity and with NaN in X and Y. It should also cover two sound triangles that lie apart, expecting KeineUeberlappung with both fault fields at zero, and a normal overlap expecting Ok. Most important is the sequence on a single instance: a faulty pair followed by a good one must leave no trace of the fault, and a fresh object must answer NichtBerechnet before its first call.

@@ -24,6 +24,22 @@
         public CL_melbeVik_VolFlaeche m_Fl1 = new CL_melbeVik_VolFlaeche();
         public CL_melbeVik_VolFlaeche m_Fl2 = new CL_melbeVik_VolFlaeche();
 
+        // Ausgang des letzten Aufrufs von Cut2Triangs
+        public enum EN_Status
+        {
+            NichtBerechnet,     // noch kein Aufruf, oder der Aufruf wurde abgebrochen
+            Ok,                 // 1 oder 2 Teilflaechen
+            KeineUeberlappung,  // beide Dreiecke gueltig, aber keine gemeinsame Flaeche
+            KoordUngueltig,     // X, Y oder Z einer Ecke ist NaN oder unendlich
+            DreieckEntartet     // Dreieck hat im Grundriss keine Flaeche
+        }
+        public EN_Status m_eStatus = EN_Status.NichtBerechnet;
+
+        // Bei KoordUngueltig und DreieckEntartet: betroffenes Dreieck (1 oder 2), sonst 0
+        public int m_nFehlerDreieck = 0;
+        // Bei KoordUngueltig: betroffene Ecke (1 bis 3, also Index + 1), sonst 0
+        public int m_nFehlerEcke = 0;
+
         // Arbeitsfelder (Koordinaten relativ zum ersten Punkt von Dreieck 1)
         private double[] m_dX = new double[CL_melbeVik_VolFlaeche.MAX_PKT];
         private double[] m_dY = new double[CL_melbeVik_VolFlaeche.MAX_PKT];
@@ -35,6 +51,8 @@
             // Reset first so that every early return reports no area; only m_nAnzFlaechen tells
             // which of m_Fl1 and m_Fl2 hold valid points.
             m_nAnzFlaechen = 0;
+            // The cause of an earlier call must not survive into this one.
+            SetFehler(EN_Status.NichtBerechnet, 0, 0);
 
             double dTol = CLgtcTG.georoundoff;
             double dX0 = clTri1.m_Koordinaten[0].X;
@@ -42,9 +60,10 @@
 
             double[] dEb1 = new double[3];
             double[] dEb2 = new double[3];
-            // A triangle that is degenerate in plan has no plane, so the pair yields no area.
-            if (!Ebene(clTri1, dX0, dY0, dEb1, dTol)) return;
-            if (!Ebene(clTri2, dX0, dY0, dEb2, dTol)) return;
+            // A triangle that has a non-finite coordinate or is degenerate in plan has no plane,
+            // so the pair yields no area. Ebene records the cause and the triangle.
+            if (!Ebene(clTri1, 1, dX0, dY0, dEb1, dTol)) return;
+            if (!Ebene(clTri2, 2, dX0, dY0, dEb2, dTol)) return;
 
             // Dreieck 1 gegen den Uhrzeigersinn als Startpolygon
             int nAnz = 3;
@@ -79,7 +98,11 @@
 
             // A clipped polygon with fewer than three corners, or with an area within the
             // tolerance, counts as no overlap.
-            if (nAnz < 3 || Flaeche(m_dX, m_dY, nAnz) <= dTol) return;
+            if (nAnz < 3 || Flaeche(m_dX, m_dY, nAnz) <= dTol)
+            {
+                m_eStatus = EN_Status.KeineUeberlappung;
+                return;
+            }
 
             // Hoehendifferenz Dreieck 1 - Dreieck 2 ist linear: Teilung bei 0
             CL_melbeVik_VolFlaeche clPlus = m_Fl1;
@@ -126,12 +149,66 @@
                 m_nAnzFlaechen = 1;
             }
 
+            m_eStatus = EN_Status.Ok;
+
         }   // Cut2Triangs()
 
 
+        // Klartext zum Ausgang des letzten Aufrufs von Cut2Triangs
+        public string Meldung()
+        {
+            switch (m_eStatus)
+            {
+                case EN_Status.Ok:
+                    return "Anzahl Teilflaechen: " + m_nAnzFlaechen + ".";
+                case EN_Status.KeineUeberlappung:
+                    return "Die Dreiecke haben im Grundriss keine gemeinsame Flaeche.";
+                case EN_Status.KoordUngueltig:
+                    return "Dreieck " + m_nFehlerDreieck + ", Ecke " + m_nFehlerEcke
+                        + ": X, Y oder Z ist keine endliche Zahl.";
+                case EN_Status.DreieckEntartet:
+                    return "Dreieck " + m_nFehlerDreieck
+                        + " hat im Grundriss keine Flaeche (Ecken auf einer Geraden).";
+                default:
+                    return "Es liegt kein Ergebnis vor.";
+            }
+        }
+
+        private void SetFehler(EN_Status eStatus, int nDreieck, int nEcke)
+        {
+            m_eStatus = eStatus;
+            m_nFehlerDreieck = nDreieck;
+            m_nFehlerEcke = nEcke;
+        }
+
+        // Alle Koordinaten muessen endlich sein, gemeldet wird die erste Ecke mit einem Fehler
+        private bool KoordPruefen(CL_melbeVik_VolTriang clTri, int nDreieck)
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Point3D P = clTri.m_Koordinaten[i];
+                if (!IstEndlich(P.X) || !IstEndlich(P.Y) || !IstEndlich(P.Z))
+                {
+                    SetFehler(EN_Status.KoordUngueltig, nDreieck, i + 1);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IstEndlich(double d)
+        {
+            return !double.IsNaN(d) && !double.IsInfinity(d);
+        }
+
         // Ebene z = a + b*x + c*y durch die drei Punkte (x, y relativ zu dX0, dY0)
-        private static bool Ebene(CL_melbeVik_VolTriang clTri, double dX0, double dY0, double[] dEb, double dTol)
-        {
+        // nDreieck (1 oder 2) dient nur der Fehlerangabe
+        private bool Ebene(CL_melbeVik_VolTriang clTri, int nDreieck, double dX0, double dY0, double[] dEb, double dTol)
+        {
+            // This has to come first: the determinant test below does not see a bad height, and
+            // a comparison with NaN is always false.
+            if (!KoordPruefen(clTri, nDreieck)) return false;
+
             Point3D P0 = clTri.m_Koordinaten[0];
             Point3D P1 = clTri.m_Koordinaten[1];
             Point3D P2 = clTri.m_Koordinaten[2];
@@ -142,7 +219,11 @@
             // plan.
             double dDet = dx1 * dy2 - dx2 * dy1;
 
-            if (Math.Abs(dDet) <= dTol) return false;
+            if (Math.Abs(dDet) <= dTol)
+            {
+                SetFehler(EN_Status.DreieckEntartet, nDreieck, 0);
+                return false;
+            }
 
             dEb[1] = (dz1 * dy2 - dz2 * dy1) / dDet;
             dEb[2] = (dx1 * dz2 - dx2 * dz1) / dDet;
